When some tables of a geoset fail to load, the loader throws one exception whose text is the only record of what went wrong. That text is unreliable: an entry can be blank, or can be a bare error message with no table named. The original exceptions are lost.

Every failed table should be named in the message as the geoset names it, with the reason beside it when the failure is not a MapException. After a load, callers should also be able to read from the loader which tables failed and with which exception, so they can tell users what to fix.

Load tries every layer, remembers what failed, and throws a single MapException at the end. The memory it keeps is thin: a flag, errorsLoadingTable, and one string, geosetsWithErrors, that grows with a comma and a space between entries. Once the string is built, the exceptions behind it are gone.

The string is also assembled from the wrong source. The catch for MapException takes ex.Arg, and the catch for everything else takes e.Message. Neither is necessarily the table. The one value that always identifies the layer at that point is szTable, and neither handler uses it. For a table that is not found the result happens to be right, because the throw just above passes szTable as the argument.

It goes wrong as soon as the failure comes from elsewhere. A MapException may carry an empty Arg; the closing throw in Load is itself built that way, and the code that opens a table probably follows the same habit. Such a failure contributes nothing between the commas. An exception of another type contributes a sentence with no table attached, under a resource whose key says the tables were not found.

Take a geoset with three bad layers. The first, first.tab, is missing. The second, second.tab, fails with a MapException whose Arg is empty. The third, third.tab, fails with some other exception whose message is "Access denied". Today the list handed to the resource string is "first.tab, , Access denied". The user learns one name out of three. If second.tab is the only failure, the list is empty altogether, and the message names nothing.

With the table name taken from szTable in every case, the same geoset gives "first.tab, second.tab, third.tab (Access denied)", and the lone second.tab gives "second.tab". A geoset whose only trouble is missing tables keeps exactly the list it has now, since Arg and szTable are the same value there.

Better text alone does not serve a program that wants to act on the failures, for instance to offer a file dialog for each missing table. Splitting a message on commas is fragile, because a file name or an error message may contain a comma. So I keep the failures as data and derive the text from them at the end. The list then replaces both the flag and the string: a count above zero means the same as errorsLoadingTable being true.

Where to expose that data is the next question. Attaching it to the thrown exception looks natural, but the MapException calls here pass a message and one string argument, and I do not want to assume a constructor that accepts more. The loader is the object the caller creates, so a read-only TableFailures property on it is reachable after Load has thrown, and the exception type and its empty Arg stay as they are.

For the element type, a pair of table name and exception is enough. A dedicated class would read slightly better, but it would put a new public type into the mapping namespace for two values. A dictionary keyed by table name is the wrong shape: two layers in one geoset can use the same table, and adding the same key twice would throw from inside the handler. A list keeps both entries and keeps them in the order the layers are tried.

The two handlers collapse into one catch of Exception, because they would now do the same thing. The distinction between MapException and the rest still matters for the wording, so it moves to the method that builds the text: a MapException is listed by name only, and any other type has its message put in parentheses. I do not append the message for a MapException, because for a missing table that message is itself the not-found text, and nesting it would repeat the name and alter the commonest output.

That does mean a MapException carrying some other non-empty Arg is now listed under the table name rather than that Arg. I accept this because the list claims to be a list of tables, and the exception, Arg included, remains available through the property.

Reuse of a loader needs care. If the list were only ever appended to, a second Load would report the failures of the first and throw even when everything loads. Clearing it in place would fix that but would also empty a collection the caller obtained earlier, since AsReadOnly wraps the list and does not copy it. Creating a new list as the first statement of Load avoids both. It also means a load that stops before reaching any layer leaves the property empty, not stale. Before any Load the field initialiser gives an empty collection, so callers never meet null.

One limit remains. If the geoset itself stores an empty file name for a layer, the entry is still blank, because there is no name to show; the exception is kept all the same. Being in the list also says only that an exception was caught for that layer. It does not promise that nothing from the layer reached the map, so the property's description speaks of tables that could not be loaded cleanly.

Existing callers keep compiling. The map control passes a new loader straight into Map.Load, so it has no reference to ask afterwards and simply gets the clearer message. The file open command holds its loader in a MapLoader variable; to read the failures it would have to declare it as MapGeosetLoader. I leave that for later, since nothing there depends on it. Anyone comparing the old text for failures other than missing tables would see a difference, which is the point of the work.

Tests should pin the message and the property together. A geoset with one missing table should produce the same text as today and one pair whose key is that table. A mix of a missing table, a MapException with an empty Arg and another exception type should produce three entries in layer order, with parentheses only on the last. Two layers on the same missing table should give two entries. Finally, one loader used first on a broken geoset and then on a sound one should not throw the second time, should then report an empty collection, and should leave the collection read after the first load untouched.

@@ -1,6 +1,8 @@
 using TeltaTro.Engine;
 using TeltaTro.GeosetWrapper;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 namespace TeltaTro.Mapping
@@ -20,6 +22,11 @@
 		private bool _setMapName = true;
 
 		/// <summary>
+		/// Table name and exception of each failure in the latest Load, in layer order. Never null.
+		/// </summary>
+		private List<KeyValuePair<string, Exception>> _tableFailures = new List<KeyValuePair<string, Exception>>();
+
+		/// <summary>
 		/// Constructor for geoset loader
 		/// </summary>
 		/// <param name="geosetFilePath">The geoset filepath</param>
@@ -78,6 +85,20 @@
 			{
 				_setMapName = value;
 	        }
+		}
+
+		/// <summary>
+		/// Gets the tables that the latest <see cref="Load"/> could not load cleanly, in geoset
+		/// layer order. Each key is the table name as written in the geoset and each value is the
+		/// exception that was caught for it. A table used by several layers can appear several times.
+		/// The collection is empty before the first load and after a load without table failures.
+		/// </summary>
+		public ReadOnlyCollection<KeyValuePair<string, Exception>> TableFailures
+		{
+			get
+			{
+				return _tableFailures.AsReadOnly();
+			}
 		}
 
 		/// <summary>
@@ -195,14 +216,15 @@
 		/// Notifies this MapLoader to populate a map with the desired information.
 		/// </summary>
 		/// <param name="map">The map to load.</param>
+		/// <exception cref="MapException">Thrown, among other cases, when some tables failed to load.
+		/// The remaining layers have then been tried, and <see cref="TableFailures"/> holds the
+		/// details.</exception>
 		public override void Load(Map map)
 		{
-			// Set up variables to keep track of any layers that were not loaded in the geoset.
-			bool errorsLoadingTable = false;
-			// Table failures are collected as a comma-separated list, for example "first, second",
-			// so the remaining layers are still tried. A single MapException is thrown only after
-			// the geoset resources are released.
-			string geosetsWithErrors = null;
+			// Table failures are collected here, so the remaining layers are still tried. A single
+			// MapException is thrown only after the geoset resources are released. Each load starts
+			// a new list, so a collection handed out after an earlier load keeps its contents.
+			_tableFailures = new List<KeyValuePair<string, Exception>>();
 			// Captured before any layer is added. In Default mode the loader zooms to the smallest
 			// layer only if the map started with no layers.
 			bool emptyLayers = map.Empty;
@@ -314,36 +336,11 @@
 							throw new MapException(Session.Current.Resources.GetString("TeltaTro.Mapping.MapLoader.TablesNotFound", szTable), szTable);
 						}
 					}
-					catch (MapException ex)
+					catch (Exception ex)
 					{
-						// The MapLoader will thrown TablesNotFound below - save up the table information now
-						// and move on.
-						if (geosetsWithErrors == null)
-						{
-							// A MapException contributes its Arg (the table name for a table that
-							// was not found). Any other exception contributes its message.
-							geosetsWithErrors = ex.Arg;
-						}
-						else
-						{
-							geosetsWithErrors = geosetsWithErrors + ", " + ex.Arg;
-						}
-						errorsLoadingTable = true;
-					}
-
-					catch (Exception e)
-					{
-						// The MapLoader will thrown TablesNotFound below - save up the table information now
-						// and move on.
-						if (geosetsWithErrors == null)
-						{
-							geosetsWithErrors = e.Message;
-						}
-						else
-						{
-							geosetsWithErrors = geosetsWithErrors + ", " + e.Message;
-						}
-						errorsLoadingTable = true;
+						// The MapLoader will throw TablesNotFound below - save up the table name and the
+						// exception now, whatever its type, and move on.
+						_tableFailures.Add(new KeyValuePair<string, Exception>(szTable, ex));
 					}
 				}
 
@@ -390,12 +387,33 @@
 			}
 
 			// Check for any exceptions during loading of tables and throw the appropriate exception.
-			if (errorsLoadingTable)
+			if (_tableFailures.Count > 0)
 			{
 				// Thrown after ReleaseResources, so the layers that did load stay in the map. The
-				// list of failed tables is in the message, and Arg is empty.
-				throw new MapException(Session.Current.Resources.GetString("TeltaTro.Mapping.MapLoader.TablesNotFound", geosetsWithErrors), "");
-			}
+				// list of failed tables is in the message, and Arg is empty. The exception caught
+				// for each table is kept in TableFailures.
+				throw new MapException(Session.Current.Resources.GetString("TeltaTro.Mapping.MapLoader.TablesNotFound", DescribeTableFailures()), "");
+			}
+		}
+
+		/// <summary>
+		/// Builds the comma-separated list of failed tables for the exception message, for example
+		/// "first, second (reason)". A table that failed with a MapException is listed by name only.
+		/// Any other exception adds its message in parentheses.
+		/// </summary>
+		/// <returns>The list, with one entry for each failure</returns>
+		private string DescribeTableFailures()
+		{
+			string[] entries = new string[_tableFailures.Count];
+			for (int ii = 0; ii < entries.Length; ii++)
+			{
+				entries[ii] = _tableFailures[ii].Key;
+				if (!(_tableFailures[ii].Value is MapException))
+				{
+					entries[ii] = entries[ii] + " (" + _tableFailures[ii].Value.Message + ")";
+				}
+			}
+			return string.Join(", ", entries);
 		}
 
 		/// <summary>
